The pitch ladder on the console sight does not tell the gunner where elevation travel ends. Its spine stops at two fixed pixel heights unrelated to the turret's pitch limits, nothing marks either end, and the pointer simply halts when pitch is clamped. Please have the ladder end at the real limits with a clear bar at each end, add shorter five-degree marks between the existing ones, and lengthen the pointer over the last five degrees until it meets the spine at the stop. Existing marks and stroke order stay; the published card stroke count grows to match.

The ladder has two notions of where pitch ends. The pointer goes through `LadderY`, which clamps to `ShipTurretAuthority.PitchMinDeg` and `PitchMaxDeg` and scales at 1.6 px per degree. The spine is a vertical stroke from -73.6 to 40, written as literals. Dividing those by 1.6 gives −46° and 25°, which are probably the authority's limits worked out by hand. Nothing ties the two together, so a change to the limits would let the pointer run off the spine or stop short of its end.

Even when the numbers agree, the gunner learns little from the picture. The marks run from −40° to +20° in 10° steps, while the spine carries on 9.6 px below the lowest and 8 px above the highest. Those two tails end in nothing, so they look like unfinished line. The pointer has the same width at every pitch, so a turret held against its stop looks just like one that happens to be resting there.

The first decision is to make the spine use the same mapping as the pointer. If its ends are `LadderY` of the two limits, the pointer can reach both ends and pass neither, whatever the authority says. Correcting the literals by hand whenever the limits move would keep the duplication, and the failure would only show on the screen.

I split the clamp out of `LadderY` into `ClampPitch`, because measuring the distance to a stop needs the clamped angle in degrees rather than in pixels. `LadderY` keeps its NaN rule and its arithmetic: the same clamp, then the same scale. An unreadable pitch still puts the pointer at 0, and 10° still becomes 16 px as long as it lies inside the limits.

For the ends themselves I want a bar that crosses the spine, because every existing mark extends only to its left. Six pixels on each side, at the aim stroke's thickness, makes a shape that cannot be taken for another graduation. Both bars are placed through `LadderY` as well, so they sit exactly on the ends of the spine.

The minor marks go halfway between neighbouring ten-degree marks, which gives six of them from −35° to +15°. At 3 px they are half the length of an ordinary mark, so the labelled ones still dominate. I stop there and do not fill the tails: if the lower limit really is −46°, a mark at −45° would sit 1.6 px from the bar and the two would blur together.

For the pointer I considered a third stroke that appears only at the stop. That would raise `PointerStrokeCount`, and the console sizes its pointer vertices from that constant, so a stroke that comes and goes would need a collapsed stand-in on every other frame. Moving the right end of the stroke that already exists costs nothing in buffers and keeps the count at two.

Growing the pointer gradually is also better than switching it at the limit. A switch needs a tolerance for pitch values a hair short of the stop, and it warns only once travel is already spent. With a five-degree band the tip moves from 192 to the spine at 200 in proportion to how close the stop is. Rounding near the limit then costs a tiny fraction of a pixel instead of a missed signal.

Take limits of −46° and 25°, as the present literals suggest. At pitch 24 the pointer today spans 182 to 192 at y 38.4. Under the new rule the margin is 1°, so the tip lies at 192 + 8 × 0.8 = 198.4, at the same height. At a requested pitch of 30 the clamp gives y 40 both before and after, but the tip now reaches 200 and joins the upper bar. At pitch 10 the margin is 15° and the stroke is the one drawn today.

NaN needs its own answer in the tip calculation. A NaN margin would fail the comparison with the band and flow into the x coordinate, so I return the ordinary 192 first. That agrees with `LadderY`, which parks the pointer at zero for an unreadable pitch: no reading should not look like a stop. An infinite pitch clamps to a limit and correctly shows full contact.

The stroke budget has to move with the geometry. `CardStrokeCount` is 23 today, and the console allocates its stroke arrays from it. Because `Put` keeps counting but stores nothing once the buffer is full, leaving 23 in place would silently drop all the new strokes. I separate the fifteen strokes that are not ladder from a ladder count built out of its parts: one spine, seven marks, six minor marks and two bars make sixteen, and the total becomes 31. Any other mesh buffer in the console is probably sized from the same constant or from the returned count, which is worth checking.

Order matters too, since a consumer may index into the card. The ladder already comes last, so I keep the spine first and the seven marks after it, and append the minor marks and then the bars. The first 23 strokes therefore keep their positions. The only possible difference among them is the spine's ends, which now follow the authority.

I leave the ten-degree marks at their fixed angles instead of generating them from the limits. The console loops over `LadderMarkCount`, asks `LadderMarkDegrees` for each angle and scales that to its height, so changing which marks exist would reach beyond the geometry here. The cost is that much narrower limits would leave some marks standing past a bar, which is a separate decision for whoever narrows them.

A test should write the card into a buffer of `CardStrokeCount` and expect 31, then check that the spine's ends equal `LadderY` at each limit and that the last two strokes are centred on those heights. A shorter buffer should still return its own length. For the pointer it should pin the right edge at 192 when pitch is exactly five degrees from a stop and when it is NaN, at 196 when it is two and a half degrees away, and at 200 at and beyond either limit, with a count of two throughout.

@@ -5,7 +5,9 @@
  * strokes and moving pointer strokes into caller-supplied rect buffers, fills parallel arrays with
  * yaw-tape ticks around the current heading, and maps modes and status codes to inks. WrapDegrees
  * keeps tape angles in the range above −180 up to 180. Like the text writers, the buffer writers
- * stop storing when full but keep counting.
+ * stop storing when full but keep counting. The pitch ladder takes both ends from the turret
+ * authority's pitch limits, so its spine, its stop bars and the moving pointer always agree on
+ * where elevation travel ends.
  */
 namespace TelviVia.ShipSystems.Turret
 {
@@ -121,12 +123,39 @@
 
         internal const float LadderZeroMarkPixels = 10f;
 
+        /// <summary>
+        /// One minor mark sits halfway between each pair of neighbouring ladder marks, so there is
+        /// one fewer of them: six, from −35° to +15°.
+        /// </summary>
+        internal const int LadderMinorMarkCount = LadderMarkCount - 1;
+
+        internal const float LadderMinorMarkPixels = 3f;
+
+        /// <summary>
+        /// A stop bar reaches this far to each side of the spine. Marks extend only to the left,
+        /// so a bar that crosses the spine cannot be read as another mark.
+        /// </summary>
+        internal const float LadderStopHalfPixels = 6f;
+
+        internal const int LadderStopCount = 2;
+
+        /// <summary>
+        /// The spine, seven marks, six minor marks and two stop bars add up to 16.
+        /// </summary>
+        internal const int LadderStrokeCount = 1 + LadderMarkCount + LadderMinorMarkCount + LadderStopCount;
+
         internal const float LadderLabelRightX = 176f;
 
         internal const float PointerLeftX = 182f;
 
         internal const float PointerRightX = 192f;
 
+        /// <summary>
+        /// Within this many degrees of a pitch limit the pointer grows from PointerRightX towards
+        /// the ladder spine at x 200, and it touches the spine at the limit itself.
+        /// </summary>
+        internal const float PointerStopBandDegrees = 5f;
+
         internal const float ReticleGap = 8f;
 
         internal const float ReticleArmX = 28f;
@@ -150,10 +179,16 @@
         internal const float CornerArmY = 16f;
 
         /// <summary>
-        /// Four corners of two strokes each, four reticle arms, two stadium bars, the tape line,
-        /// the ladder spine and seven ladder marks add up to the 23 strokes WriteCardStrokes emits.
-        /// </summary>
-        internal const int CardStrokeCount = 23;
+        /// Four corners of two strokes each, four reticle arms, two stadium bars and the tape line
+        /// add up to the 15 card strokes that are not part of the pitch ladder.
+        /// </summary>
+        internal const int FrameStrokeCount = 15;
+
+        /// <summary>
+        /// The 15 frame strokes and the 16 ladder strokes add up to the 31 strokes
+        /// WriteCardStrokes emits.
+        /// </summary>
+        internal const int CardStrokeCount = FrameStrokeCount + LadderStrokeCount;
 
         internal const int PointerStrokeCount = 2;
 
@@ -234,7 +269,7 @@
         {
             // NaN puts the pointer at 0. Otherwise pitch is clamped to the authority's limits and
             // scaled at 1.6 px per degree, so 10° becomes 16 px.
-            return float.IsNaN(pitch) ? 0f : System.Math.Max(ShipTurretAuthority.PitchMinDeg, System.Math.Min(ShipTurretAuthority.PitchMaxDeg, pitch)) * LadderPixelsPerDegree;
+            return float.IsNaN(pitch) ? 0f : ClampPitch(pitch) * LadderPixelsPerDegree;
         }
 
         internal static int LadderMarkDegrees(int index)
@@ -243,8 +278,56 @@
         }
 
         /// <summary>
+        /// Half a step above the ladder mark with the same index, so index 0 gives −35°.
+        /// </summary>
+        internal static int LadderMinorMarkDegrees(int index)
+        {
+            return LadderMarkDegrees(index) + LadderMarkStepDegrees / 2;
+        }
+
+        /// <summary>
+        /// Degrees of travel left before the nearer pitch limit. A pitch at or past a limit is
+        /// clamped first, so it gives 0 and never a negative margin.
+        /// </summary>
+        internal static float PitchStopMargin(float pitch)
+        {
+            float clamped = ClampPitch(pitch);
+            return System.Math.Min(
+                clamped - ShipTurretAuthority.PitchMinDeg,
+                ShipTurretAuthority.PitchMaxDeg - clamped);
+        }
+
+        /// <summary>
+        /// Right end of the ladder pointer. It rests at PointerRightX and closes the gap to the
+        /// spine in proportion over the last PointerStopBandDegrees of travel. For example, 1° from
+        /// a limit gives 192 + 8 × 0.8 = 198.4.
+        /// </summary>
+        internal static float PointerTipX(float pitch)
+        {
+            // LadderY parks a NaN pitch at 0, and a missing reading must not look like a stop.
+            if (float.IsNaN(pitch))
+            {
+                return PointerRightX;
+            }
+            float margin = PitchStopMargin(pitch);
+            if (margin >= PointerStopBandDegrees)
+            {
+                return PointerRightX;
+            }
+            float closed = 1f - margin / PointerStopBandDegrees;
+            return PointerRightX + (LadderX - PointerRightX) * closed;
+        }
+
+        private static float ClampPitch(float pitch)
+        {
+            return System.Math.Max(
+                ShipTurretAuthority.PitchMinDeg,
+                System.Math.Min(ShipTurretAuthority.PitchMaxDeg, pitch));
+        }
+
+        /// <summary>
         /// Emits the static sight in a fixed order: corner brackets, reticle, stadium bars, tape
-        /// baseline, ladder spine, then ladder marks. The return value is clamped to the buffer
+        /// baseline, then the pitch ladder. The return value is clamped to the buffer
         /// length.
         /// </summary>
         internal static int WriteCardStrokes(TurretConsoleSightRect[] buffer)
@@ -278,28 +361,66 @@
             // at ±150.
             float tapeHalf = TapeHalfWidth + 0.5f;
             Put(buffer, ref count, TurretConsoleSightRect.Horizontal(-tapeHalf, tapeHalf, TapeY, HairlinePixels));
+            WriteLadderStrokes(buffer, ref count);
+            return System.Math.Min(count, buffer.Length);
+        }
+
+        /// <summary>
+        /// Emits the spine, the marks, the minor marks and then the lower and upper stop bars. The
+        /// spine and the bars are placed by LadderY from the authority's limits, which is also how
+        /// the pointer is placed, so the pointer can reach both bars and pass neither.
+        /// </summary>
+        private static void WriteLadderStrokes(TurretConsoleSightRect[] buffer, ref int count)
+        {
+            float bottomY = LadderY(ShipTurretAuthority.PitchMinDeg);
+            float topY = LadderY(ShipTurretAuthority.PitchMaxDeg);
+            Put(buffer, ref count, TurretConsoleSightRect.Vertical(LadderX, bottomY, topY, HairlinePixels));
+            for (int i = 0; i < LadderMarkCount; i++)
+            {
+                // Marks go from −40° to +20° in 10° steps. The 0° mark is drawn longer.
+                int markDegrees = LadderMarkDegrees(i);
+                PutLadderMark(
+                    buffer,
+                    ref count,
+                    markDegrees,
+                    markDegrees == 0 ? LadderZeroMarkPixels : LadderMarkPixels);
+            }
+            for (int i = 0; i < LadderMinorMarkCount; i++)
+            {
+                PutLadderMark(buffer, ref count, LadderMinorMarkDegrees(i), LadderMinorMarkPixels);
+            }
+            PutLadderStop(buffer, ref count, bottomY);
+            PutLadderStop(buffer, ref count, topY);
+        }
+
+        /// <summary>
+        /// Marks start at the spine and extend left by the given length.
+        /// </summary>
+        private static void PutLadderMark(
+            TurretConsoleSightRect[] buffer,
+            ref int count,
+            int degrees,
+            float length)
+        {
+            float y = degrees * LadderPixelsPerDegree;
+            Put(buffer, ref count, TurretConsoleSightRect.Horizontal(LadderX - length, LadderX, y, HairlinePixels));
+        }
+
+        private static void PutLadderStop(TurretConsoleSightRect[] buffer, ref int count, float y)
+        {
             Put(
                 buffer,
                 ref count,
-                TurretConsoleSightRect.Vertical(LadderX, -73.6f, 40f, HairlinePixels));
-            for (int i = 0; i < LadderMarkCount; i++)
-            {
-                int markDegrees = LadderMarkDegrees(i);
-                // Marks go from −40° to +20° in 10° steps and extend left of the spine. The 0°
-                // mark is drawn longer.
-                float half = markDegrees == 0 ? LadderZeroMarkPixels : LadderMarkPixels;
-                float markY = markDegrees * LadderPixelsPerDegree;
-                Put(
-                    buffer,
-                    ref count,
-                    TurretConsoleSightRect.Horizontal(LadderX - half, LadderX, markY, HairlinePixels));
-            }
-            return System.Math.Min(count, buffer.Length);
-        }
-
-        /// <summary>
-        /// The caret is fixed at the tape centre below the baseline. The ladder pointer moves with
-        /// LadderY, so only these two strokes change with aim.
+                TurretConsoleSightRect.Horizontal(
+                    LadderX - LadderStopHalfPixels,
+                    LadderX + LadderStopHalfPixels,
+                    y,
+                    AimStrokePixels));
+        }
+
+        /// <summary>
+        /// The caret is fixed at the tape centre below the baseline. The ladder pointer takes its
+        /// height from LadderY and its right end from PointerTipX, so it alone changes with pitch.
         /// </summary>
         internal static int WritePointerStrokes(TurretConsoleSightRect[] buffer, float pitch)
         {
@@ -311,7 +432,7 @@
             Put(
                 buffer,
                 ref count,
-                TurretConsoleSightRect.Horizontal(PointerLeftX, PointerRightX, LadderY(pitch), AimStrokePixels));
+                TurretConsoleSightRect.Horizontal(PointerLeftX, PointerTipX(pitch), LadderY(pitch), AimStrokePixels));
             return System.Math.Min(count, buffer.Length);
         }
 
